A freshly constructed ImVector_const_charPtr holds whatever bytes its new allocation happened to contain, so its Size, Capacity and Data are garbage. Copying from a wrapper that has no header dereferences address zero and crashes the process. Both cases should give a valid, empty vector.

The parameterless constructor gets its header from Marshal.AllocHGlobal and records the mapping, but it never writes to the block. AllocHGlobal does not zero memory, so Size, Capacity and Data start as leftover bytes. A caller that builds an empty vector and hands it to native code, for example as the remap-pairs argument of DockBuilderCopyDockSpace, probably passes a random Data pointer and a random Size. Native code would then walk memory it does not own. A new vector should read as empty: Size 0, Capacity 0, Data IntPtr.Zero.

The copy constructor has a related gap. It copies *(_0.__Instance) into its own header. The pointer constructor, by its own comment, leaves __Instance zero when given a null pointer, and Dispose sets __Instance back to zero. Copying from either kind of wrapper therefore reads address 0 and raises an access violation that cannot really be handled. The source has no header to copy, so the sensible result is the same empty header a fresh vector gets. Throwing a managed exception instead would make a harmless edge case fatal to a copy that has nothing to share.

For both constructors I write default(__Internal) through the header pointer. This zeroes all three fields and, because the struct is declared with Size = 16, the padding as well. It stays in the pointer-cast style the file already uses, so no zeroing helper is needed. In the copy constructor I check _0.__Instance at the point where the copy happens today. A null _0 therefore still throws NullReferenceException at the same place, after the header has been allocated and recorded, exactly as now. Ownership, mapping and Dispose stay as they are. I also update the copy constructor's comment so that it describes the empty case.

Take new ImVector_const_charPtr() today: Size and Capacity are whatever the block held, and Data is an arbitrary number. Afterwards they are 0, 0 and IntPtr.Zero. Copying from new ImVector_const_charPtr((void*)null) today reads address 0 and crashes. Afterwards it yields an owned header with 0, 0 and IntPtr.Zero. Tests should read the three fields through __Instance in both cases. They should also confirm that copying a real header still carries the same Data value.

@@ -112,23 +112,32 @@
             __Instance = new global::System.IntPtr(native);
         }
 
+        /// <summary>
+        /// Allocates a header that reads as an empty vector: Size 0, Capacity 0 and a zero Data
+        /// pointer, rather than whatever bytes the allocation held.
+        /// </summary>
         public ImVector_const_charPtr()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImVector_const_charPtr.__Internal));
+            *((ImVector_const_charPtr.__Internal*) __Instance) = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
 
         /// <summary>
         /// Gives the new wrapper its own header with the source's Size, Capacity and Data, so the
-        /// element memory is shared and only the headers are separate.
+        /// element memory is shared and only the headers are separate. A source whose __Instance
+        /// is zero (built from a null pointer or already disposed) yields an empty header.
         /// </summary>
         public ImVector_const_charPtr(ImVector_const_charPtr _0)
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImVector_const_charPtr.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
-            *((ImVector_const_charPtr.__Internal*) __Instance) = *((ImVector_const_charPtr.__Internal*) _0.__Instance);
+            if (_0.__Instance == IntPtr.Zero)
+                *((ImVector_const_charPtr.__Internal*) __Instance) = default;
+            else
+                *((ImVector_const_charPtr.__Internal*) __Instance) = *((ImVector_const_charPtr.__Internal*) _0.__Instance);
         }
 
         ~ImVector_const_charPtr()
